The slider's drag tooltip always shows its temperature in degrees Celsius, because the unit is fixed in the text. The comment on the class already describes the unit as something that can vary, yet nobody using the control can choose it, and people who think in Fahrenheit have to convert while dragging. Let each slider opt in to showing the tooltip temperature in Fahrenheit, converted and rounded to a whole degree. The temperature handed to the slider stays in Celsius either way. Sliders that do not opt in must keep exactly the tooltip they have today, and the percent part must not change.

The tooltip text is built in one statement in FormatAutoToolTipContent, with the format "{0}°C {1}%". The first argument is ValueTag and the second is whatever the base slider has just put in the tooltip. The letter C is part of the literal, so there is no input that yields another unit. The comment above the class, however, describes the layout as temp, then tempUnit, then percent, which reads as though the unit were meant to be a choice. That gap is what I want to close.

A caller cannot work around it from outside. If one converts first and puts 140 in ValueTag, the tooltip reads "140°C 45%", which is worse than having no option at all. So the number and the letter have to change together, and the only place that knows both is this class. I therefore keep ValueTag defined as degrees Celsius, say so in its documentation, and let the control do the conversion when asked.

For the switch I choose a boolean dependency property, ShowFahrenheit, defaulting to false. A free-form unit string would be closer to the wording of the class comment, but it would accept values for which there is no conversion, and the label could then disagree with the number. An enum would be tidy if a third unit were likely, but for a temperature beside a percent I see only two that matter. Picking the unit from the current culture is also possible, but it would change existing tooltips without anybody asking for it, so the choice stays explicit and per slider.

It should be a dependency property because ValueTag is one, and a unit preference is just the sort of thing a view would want to bind. ValueTagProperty is private; I make the new field public, which is the usual WPF convention, and leave the existing one as it is, since its visibility has nothing to do with this need. Other views probably set ValueTag from markup or a binding, and nothing about its name, type or default changes for them.

The conversion is ValueTag * 9.0 / 5.0 + 32.0, rounded and cast to int. The floating-point constants matter: integer division would truncate, so 61 would come out as 141 rather than 142. Midpoint rounding is not a concern, because a whole Celsius degree times nine fifths only ever has a fraction in steps of two tenths and never lands on a half. The cast matters too. For -18 the exact result is -0.4, which rounds to negative zero as a double, and some runtimes print that as "-0". As an int it is plainly 0.

With ValueTag 60 and base content "45", the present line gives "60°C 45%". Afterwards the same slider still gives "60°C 45%" by default, and "140°F 45%" with ShowFahrenheit set. With ValueTag 61 and content "50", it is "61°C 50%" today and by default afterwards, and "142°F 50%" with the option on. An unset ValueTag is still 0 and shows as 0°C, or as 32°F when the option is on, so the summary on that property needs the second case added.

The formatting still wraps the tooltip's current content once per call, and the early return when there is no tooltip stays in front of it. I deliberately add no change callback on ShowFahrenheit. A callback that reformatted straight away would wrap text that is already wrapped and produce a doubled temperature. If the setting flips in the middle of a drag, the next drag event picks it up, after the base handler has written fresh value text, and that is soon enough.

A test should pin down the default first: ShowFahrenheit is false and the text for 60 and "45" is exactly what it is today. With the option on, it should cover 0, 60, 61 and -18, giving 32, 140, 142 and 0 with the letter F, and check that the percent part is identical in both units. It is also worth asserting that ValueTag itself still reads 60 after the option is turned on, since only the display is converted.

@@ -1,9 +1,11 @@
 /*
  * Slider that rewrites its built-in auto tooltip during thumb drags, so it shows ValueTag as a
- * temperature followed by the slider's own text as a percent. The tooltip is read once by
+ * temperature followed by the slider's own text as a percent. The temperature is shown in °C, or
+ * converted to °F when ShowFahrenheit is set. The tooltip is read once by
  * reflection from the base Slider's non-public field and then cached. The base drag handlers run
  * first, so the tooltip already holds the value text when it is wrapped.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 namespace IXVEVO.Omen.PerformanceControlModule.Views
 {
     //This class is just a code extension of slider to show customized tooltip(<temp>°<tempUnit> <RPM>%).
+    //<tempUnit> is C by default and F when ShowFahrenheit is set.
     //So please don't add a xaml for it
     internal class FormattedSlider : Slider
     {
@@ -48,6 +51,9 @@
 
         #endregion
         #region AutoToolTip Formatter
+        /// <summary>
+        /// Temperature for the tooltip, always given in degrees Celsius whatever unit is shown.
+        /// </summary>
         public int ValueTag
         {
             get => (int)GetValue(ValueTagProperty);
@@ -55,15 +61,40 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so an unset ValueTag shows as 0°C.
+        /// Defaults to 0, so an unset ValueTag shows as 0°C, or as 32°F with ShowFahrenheit.
         /// </summary>
         private static readonly DependencyProperty ValueTagProperty =
             DependencyProperty.Register("ValueTag", typeof(int), typeof(FormattedSlider), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Shows the tooltip temperature in °F instead of °C. ValueTag itself is not changed.
+        /// </summary>
+        public bool ShowFahrenheit
+        {
+            get => (bool)GetValue(ShowFahrenheitProperty);
+            set => SetValue(ShowFahrenheitProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. A change during a drag shows from the next drag event on.
+        /// </summary>
+        public static readonly DependencyProperty ShowFahrenheitProperty =
+            DependencyProperty.Register("ShowFahrenheit", typeof(bool), typeof(FormattedSlider), new FrameworkPropertyMetadata(false));
+
+        private string FormatTemperature()
+        {
+            if (!ShowFahrenheit) return string.Format("{0}°C", ValueTag);
+            // The cast to int keeps -18°C (-0.4°F) from being printed as "-0".
+            var fahrenheit = (int)Math.Round(ValueTag * 9.0 / 5.0 + 32.0);
+            return string.Format("{0}°F", fahrenheit);
+        }
+
         private void FormatAutoToolTipContent()
         {
                 if (AutoToolTip == null) return;
-                // Example: ValueTag 60 and base content "45" give "60°C 45%".
-                AutoToolTip.Content = string.Format("{0}°C {1}%",ValueTag, AutoToolTip.Content);
+                // Example: ValueTag 60 and base content "45" give "60°C 45%",
+                // or "140°F 45%" with ShowFahrenheit.
+                AutoToolTip.Content = string.Format("{0} {1}%", FormatTemperature(), AutoToolTip.Content);
         }
 
         #endregion
